If the black orc shaman's skill 2 animation starts again before the state has been left, the head, weapon and ground effects of the earlier start are forgotten and can never be cleaned up. A restarted cast should leave only one set of effects, and leaving should remove it.

StartSkillAnimation assigns the results of CreateEffect and CreateParticle straight to _castingEffect, _particle_weapon and _particle_bottom, without checking whether those fields still hold something from an earlier start. Cleanup happens in Leave, which deletes by the hash code of whatever the field holds at that moment. The fields are therefore the only handle this state keeps, and overwriting one loses the earlier object. The method is public and nothing in it requires a Leave in between. Whether the base skill state or the monster really restarts a cast that way still has to be checked, but the state should not depend on it.

Take two starts followed by one Leave. Under the present lines the first start stores head effect A, the second replaces it with B, and Leave deletes B only; A stays parented to the shaman's transform unless the effect manager expires it by itself. With the new lines the second start deletes A and clears the field before creating B, so Leave finds B and nothing is left over. The weapon and ground particles follow the same pattern. For an ordinary start, Leave, start sequence the fields are already null at the second start, so the extra cleanup does nothing.

I want the deletion in one private method that both Leave and StartSkillAnimation call. Skipping creation when a field is already set would be shorter, but the restarted clip would then run alongside effects that are already partly played. Calling Leave itself from the start is worse, because it also runs base.Leave and stops the nav agent, which belongs to exiting the state. The nav agent stop therefore stays in Leave, ahead of the cleanup as it is today.

The cleanup has to come before the first CreateEffect call, otherwise it would delete the new head effect. The comments on the field and on the clearing step mention only Leave, so they need to cover the restart too. A test should start twice, leave once, and check that every created effect and particle has been deleted exactly once. Both shaman classes only construct this state with themselves as owner, and the constructor keeps its shape.

@@ -9,7 +9,8 @@
 public class BlackOrcShamanSkillAction2State : MonsterSkillStateBase
 {
 	/// <summary>
-	/// Created in StartSkillAnimation and deleted in Leave; null means none is active.
+	/// Created in StartSkillAnimation and deleted in Leave, or by the next StartSkillAnimation
+	/// if the cast restarts first; null means none is active.
 	/// </summary>
 	protected SimpleEffect _castingEffect;
 	protected SimpleParticle _particle_weapon;
@@ -47,6 +48,9 @@
 
 		_owner._AnimationController.Play(GetSkillAnimationName(), WrapMode.Once, false);
 
+		// A restart without Leave would overwrite the fields and orphan the earlier effects.
+		DeleteCastEffects();
+
 		_castingEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey("2_casting_head"), "AssetBundleCacheAutoDelete", _owner.transform);
 
 		_particle_weapon = SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(_owner.GetEffectPathKey("2_casting_weapon"), "AssetBundleCacheAutoDelete", _weaponTrans);
@@ -59,9 +63,17 @@
 
 		_owner._NavAgentController.Stop(false);
 
+		DeleteCastEffects();
+	}
+
+	/// <summary>
+	/// Deletes the head effect and the weapon and ground particles that are still held.
+	/// </summary>
+	private void DeleteCastEffects()
+	{
 		if (_castingEffect != null)
 		{
-			// Deleted by its hash code key, then cleared so a second Leave deletes nothing again.
+			// Deleted by its hash code key, then cleared so a second call deletes nothing again.
 			SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_castingEffect.GetHashCode());
 			_castingEffect = null;
 		}
